State from one void invasion run leaks into the next. If the battle HUD closes while the fail panel is counting down, the count is still pending when the HUD next opens, so the player can be thrown out of a new copy with no panel on screen. Revives left over from an earlier map also carry into a map with no revive cost, and the clock keeps its last reading once time is up. Each run should start clean: no pending exit, only that map's revives, a clock that falls to zero, and an exit button showing the full count immediately.

The root of this is that the view object outlives the run it describes. The countdown fields, the revive allowance and the label texts are plain instance state, and opening the view for another copy only resets part of them. HandleAfterOpenView hides the fail, success and revive panels and reloads m_endTime, but it does not touch failExitTimeLeft or successGoOnTimeLeft. Hiding a panel is not the same as stopping the countdown behind it, because Update looks only at the integers and never at whether the panel is active.

The only places that set the countdowns back to -1 are OnExitClick and OnContinueClick. Those cover the player pressing a button and the countdown running out. They do not cover the view being closed by anything else, and HandleBeforeCloseView, which should catch that, hides m_reviveObj and nothing more. A server-driven map change during the fail countdown is probably such a path, though I still have to check exactly who closes the view then.

A concrete case makes it plain. Revive sets failExitTimeLeft to 10 and shows the fail panel. Suppose six ticks pass, so the field is 4, and the view closes without either button. On the next open the fail panel is hidden but the field is still 4. Successive ticks take it to 3, 2, 1 and 0, and the tick after that calls OnContinueClick, which closes the view and asks CopyMode to quit. The player is removed from a fresh copy about five seconds in, with no panel explaining why. With the countdown cleared on close and again on open, the field is -1 and neither the zero check nor the decrement applies.

The revive allowance has the same shape of fault. It is loaded from can_revive only when revive_cost has at least one entry, and the present comment admits that otherwise the previous value is kept. If one map leaves reviveTimeLeft at 2 and the next has an empty revive_cost, the field still says 2, so what the player may do there depends on which map came before. Setting it to 0 ahead of the length check gives such a map a fixed answer, while a map with a cost and can_revive of 3 still ends up with 3.

I want the allowance reset only in HandleAfterOpenView and not in the shared cleanup. Quitting is a request, so there is probably a short interval between pressing exit and actually leaving, and zeroing the allowance during that interval would change what a dying player gets for no benefit. The countdowns are different: once the player is leaving or the view is closing, nothing should be pending any more.

For the countdowns and panels, a single ResetRunState serves open, close and both ways out. The two click handlers already repeat nearly the same assignments, and the open handler repeats the panel half without the countdown half, which is precisely how the gap arose. Adding two assignments to HandleAfterOpenView would fix the reported symptom but leave four partial copies of the same reset to drift apart again.

Clearing in both the open and the close handler is deliberate. Clearing on close means nothing can fire from a closed view, in case its Update is still being driven. Clearing on open covers a countdown started while the view is not open: MeDisplay calls VoidInvasionBattleView.Instance.Revive() directly on the singleton, so nothing in that call itself guarantees that the view is open. The reset only assigns fields and deactivates objects, so running it twice on the exit path does no harm.

The order of the remaining calls in the handlers matters, so I leave it alone. OnExitClick asks to quit and then closes; OnContinueClick closes and then asks to quit. The one difference I fold away is that OnContinueClick does not hide the revive panel itself today. HandleBeforeCloseView already hides that panel, so hiding it slightly earlier should not be noticeable, but the summary comment that says the panel is left alone has to be corrected.

The clock leaks in a quieter way. Update writes m_time only when timeLeft is above zero, so the label freezes on the last positive reading. With an end of 1000, a tick at server time 999 writes one second, and at 1000 and beyond nothing is written, so one second stays on display. If the view then opens for another copy before a newer end timestamp has arrived, the label still carries that old reading. Clamping the value at zero and always writing it means 1000 and 1005 both give zero, and 940 still gives sixty seconds.

I also write the clock as soon as the view opens instead of waiting for the next tick. The tick is gated by more than one second having passed, so an old reading could otherwise be on screen briefly at the start of a run. RefreshClock holds the calculation so that open and tick cannot disagree. timeLeft itself stays unclamped, since only the label needs the floor, and the comment on that field has to mention the open as well as the tick. I expect TimeUtil.GetTimeMmss to format zero sensibly, but that is worth confirming.

The exit button label has the same dependence on the tick. Revive sets the count and activates the panel, but the label is written only by Update after it decrements. After an earlier countdown has run out, the label still reads zero seconds, and a second failure shows that until the next tick. Writing the label when the count starts shows 10 at once, followed by 9. The number of ticks before leaving does not change, so the player still has about eleven seconds. I put the text in ShowFailExitTimeLeft so that both writers use the same wording.

In Update, the two zero checks do the same thing, so they can share one condition. I return straight after OnContinueClick, because the code below currently recomputes timeLeft right after the handler has set it to -1 and may write to the clock of a view that has just closed. The zero check stays ahead of the decrement, which is what keeps the zero label visible for a full tick.

One consequence deserves thought. If the view is closed and reopened within the same run while a lone player is lying dead, the pending exit is now dropped instead of carrying on unseen. The open handler already hides the fail panel in that case, so today the player is ejected without explanation; afterwards they have to leave by themselves. I think that is the better outcome, but whether the battle UI ever reopens the view mid-run still has to be checked.

A test should start the fail countdown, close the view without either button, reopen it, and tick well past eleven seconds, expecting no quit request. It should open a map that leaves revives over and then one with an empty revive_cost, expecting an allowance of 0. For the clock, it should pin the reading at one second before the end, exactly at the end and after it, and on a reopen with an expired end time. Finally, it should check that the exit label shows 10 as soon as the fail panel appears and that leaving still happens on the eleventh tick.

@@ -60,7 +60,8 @@
         private UILabel lab_failExitTimeLeft;
         private GameObject m_active;
         /// <summary>
-        /// Seconds left until m_endTime, recomputed on each tick.
+        /// Seconds left until m_endTime, recomputed on open and on each tick; zero or below once the
+        /// end has passed.
         /// </summary>
         private int timeLeft = -1;
         /// <summary>
@@ -204,6 +205,9 @@
                 Singleton<TeamMode>.Instance.MyTeamInfo.list.Count <=1)
             {
                 failExitTimeLeft = 10;
+                // The label may still hold the text of an earlier countdown, so it is written here
+                // instead of waiting for the next tick.
+                ShowFailExitTimeLeft();
                 fail.SetActive(true);
             }
             else
@@ -280,10 +284,12 @@
         }
 
         /// <summary>
-        /// Clears every countdown so Update cannot fire again, hides the result and revive panels,
-        /// requests to quit the copy and closes the view.
-        /// </summary>
-        private void OnExitClick(GameObject go)
+        /// Clears every countdown so Update cannot fire again and hides the result and revive
+        /// panels. It runs on open, on close and on both ways out, so that nothing of one run is
+        /// still pending or on screen in the next. The revive allowance is not touched here; it is
+        /// set on open only.
+        /// </summary>
+        private void ResetRunState()
         {
             timeLeft = -1;
             failExitTimeLeft = -1;
@@ -291,21 +297,25 @@
             fail.SetActive(false);
             success.SetActive(false);
             m_reviveObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Resets the run state, requests to quit the copy and closes the view.
+        /// </summary>
+        private void OnExitClick(GameObject go)
+        {
+            ResetRunState();
             Singleton<CopyMode>.Instance.ApplyQuitCopy();
             this.CloseView();
         }
 
         /// <summary>
-        /// Same reset as OnExitClick, except that the revive panel is left alone and the view
-        /// closes before the quit request; Update calls this when a countdown reaches 0.
+        /// Same reset as OnExitClick, except that the view closes before the quit request; Update
+        /// calls this when a countdown reaches 0.
         /// </summary>
         private void OnContinueClick(GameObject go)
         {
-            timeLeft = -1;
-            failExitTimeLeft = -1;
-            successGoOnTimeLeft = -1;
-            fail.SetActive(false);
-            success.SetActive(false);
+            ResetRunState();
             this.CloseView();
             Singleton<CopyMode>.Instance.ApplyQuitCopy();
         }
@@ -336,10 +346,10 @@
             tog_task.value = true;
             FindInChild<UILabel>("center/Sprite/Label").text = "虚空入侵";
             base.HandleAfterOpenView();
-            fail.SetActive(false);
-            success.SetActive(false);
-            m_reviveObj.SetActive(false);
+            ResetRunState();
             m_endTime = MapMode.EndTimestamp;
+            // Written at once so the clock never shows the last reading of the run before.
+            RefreshClock();
 
             SetTaskContentColor(0);
 
@@ -347,8 +357,9 @@
 
             m_stageTip.text = "【任务目标】 击杀BOSS";
 
-            // Revive cost and count are loaded only when the map has a revive cost; otherwise
-            // reviveTimeLeft keeps its previous value.
+            // Revive cost and count are loaded only when the map has a revive cost; a map without
+            // one allows no revives, whatever the run before had left.
+            reviveTimeLeft = 0;
             if (MapParser.Instance.MapVo.revive_cost.Length > 0)
             {
                 m_reviveCost.text = MapParser.Instance.MapVo.revive_cost[0].ToString();
@@ -361,7 +372,7 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
-            m_reviveObj.SetActive(false);
+            ResetRunState();
         }
 
         public override void OpenView()
@@ -479,32 +490,42 @@
                 // A countdown started at 10 shows 9, 8, ... 0 on successive ticks and triggers
                 // OnContinueClick on the tick after it shows 0, about 11 seconds in all. The 0
                 // check comes before the decrement, so the 0 label stays visible for one tick.
-                if (failExitTimeLeft == 0)
-                {
+                if (failExitTimeLeft == 0 || successGoOnTimeLeft == 0)
+                {
+                    // The run state has just been cleared, so the rest of this tick is skipped.
                     OnContinueClick(null);
+                    return;
                 }
                 if (failExitTimeLeft > 0)
                 {
-                    lab_failExitTimeLeft.text = "离开(" + (--failExitTimeLeft) + "秒)";
-                }
-                if (successGoOnTimeLeft == 0)
-                {
-                    OnContinueClick(null);
+                    failExitTimeLeft--;
+                    ShowFailExitTimeLeft();
                 }
                 if (successGoOnTimeLeft > 0)
                 {
                     lab_successGoOnTimeLeft.text = "继续挑战(" + (--successGoOnTimeLeft) + "秒)";
                 }
 
-                // E.g. end 1000 and server time 940 give 60 seconds. Once the end has passed, the
-                // clock label keeps its last value.
-                timeLeft = m_endTime - ServerTime.Instance.Timestamp;
-
-                if (timeLeft > 0)
-                {
-                    m_time.text = TimeUtil.GetTimeMmss(timeLeft);
-                }
-            }
+                RefreshClock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current fail countdown to the exit button.
+        /// </summary>
+        private void ShowFailExitTimeLeft()
+        {
+            lab_failExitTimeLeft.text = "离开(" + failExitTimeLeft + "秒)";
+        }
+
+        /// <summary>
+        /// Recomputes timeLeft and writes it to the clock. E.g. end 1000 and server time 940 give
+        /// 60 seconds. Once the end has passed, the clock shows zero.
+        /// </summary>
+        private void RefreshClock()
+        {
+            timeLeft = m_endTime - ServerTime.Instance.Timestamp;
+            m_time.text = TimeUtil.GetTimeMmss(Mathf.Max(timeLeft, 0));
         }
 
     }
